Two of the drop events carry an identical payload, an item id and a count, and each spells out its own storage for it. The completion, pre-lose and start events repeat the level index in the same way. Any correction to one copy has to be remembered in the others, and nothing in the types says that the payload is shared.

Each shared payload should be defined once. Every event must remain its own type with the same constructor and the same readable properties, so that code raising or handling these events needs no change. The file's opening description should stay accurate.

DropElementsEvent and ElementsDroppedEvent are the same class under two names. Both take a GeneralItemId and an int, assign them to ItemId and Count, and declare those two properties with private setters. Apart from the class and constructor names, their members match word for word.

The level events have a smaller version of the same thing. LevelCompletedEvent, LevelPreloseEvent and LevelStartedEvent each accept levelIndex, assign it to LevelIndex and declare that property again. In LevelPreloseEvent that is the whole class. In the other two it is the first of several values.

None of this is wrong at run time. The cost is in upkeep: a remark or a rule about what LevelIndex means has three possible homes, and one about Count has two. The copies agree today only because someone has kept them in step, and the types do not tell a reader that the agreement is deliberate.

The obvious shortcut is to let ElementsDroppedEvent derive from DropElementsEvent, or to fold the two into one class with a flag. I reject both. The summary above ElementsDroppedEvent says it is a separate type so that handlers can tell the two apart by type. If one were a subclass of the other, a type test for DropElementsEvent would also accept an ElementsDroppedEvent, which is exactly the confusion that comment guards against. A flag would do away with the distinction altogether.

So I want a common parent that is neither of them. An abstract ItemCountEvent deriving from EventBus.Event holds ItemId and Count, and the two drop events become siblings beneath it. An abstract LevelIndexEvent does the same for LevelIndex, with the three level events beneath it. Because both parents are abstract, nobody can construct a bare one and raise it by accident. They have to be public all the same, since a public class in C# cannot derive from a less accessible one.

I keep the two parents apart and do not reach for a generic payload class. One generic type holding an arbitrary value could cover both shapes, but handlers would then read something like a Value property where they now read ItemId or LevelIndex, and every one of them would have to change. Named properties are the useful part of these classes, and they should survive with their names and types intact. The reward events stay as they are, because the opening comment describes one as holding a list and the other a dictionary, so there is no common payload to lift out.

Take a drop event built with some item id and a count of 3. At present the DropElementsEvent constructor assigns both values itself, and reading Count gives 3. Afterwards the constructor passes both to ItemCountEvent, which assigns them, and Count read through the DropElementsEvent still gives 3. An ElementsDroppedEvent built from the same arguments gives the same readings and is still not a DropElementsEvent.

For a level event, take LevelStartedEvent with level index 12 and attempt 2. Now both assignments sit in its own constructor, and LevelIndex reads 12 and Attempt reads 2. Afterwards 12 goes to the LevelIndexEvent constructor while 2 is still assigned locally, and the readings are the same. The argument order matters here, since both parameters are ints and the compiler would accept the wrong one; the call to the parent must pass levelIndex and not attempt. LevelCompletedEvent needs the same care, because firstCompletionAttemts and attempts are ints as well.

Callers should not notice any of this at source level. The constructors keep their parameter lists, so LevelPrelosePopup, which raises a LevelPreloseEvent from the match manager's level, compiles as it does now. TopScoresManager unsubscribes with LevelCompletedEvent as the type argument, and that type still exists and still descends from EventBus.Event, only one step further down. I leave the odd spellings in ComplitionType and FirstCompletionAttemts alone, since handlers probably read those names.

The one real difference is in the inheritance chain and in where the properties are declared. Code that only reads them cannot tell. Code that reflects over an event could: LevelIndex is now declared on the parent, its private setter is not reachable through the derived type's property information, and the order in which properties are listed may shift. I doubt that anything treats these short-lived payloads that way, but a search for reflection or serialisation of events is worth doing before this goes in. It is also worth checking that EventBus does not depend on an event deriving directly from EventBus.Event. It probably keys on the concrete type, which is unchanged.

The private setters become slightly stricter as a side effect. Once LevelIndex lives on the parent, even LevelCompletedEvent cannot assign it after construction. That suits the opening comment, which promises that values stay fixed. I keep the private set form and do not switch to getter-only properties, because the rest of the file is written that way and the newer syntax would be a separate decision that depends on the compiler version.

That opening comment does need attention. It says each class stores its constructor arguments in properties, which would mislead someone who opens LevelPreloseEvent and finds an empty constructor body. I want it to say that the properties may belong to one of the two abstract parents, and that only the concrete classes are meant to be raised. Its warning about the reward collections being held by reference remains correct and stays.

A test should build each of the five events with distinct values and read every property back; distinct integers for the LevelCompletedEvent and LevelStartedEvent arguments would expose a swapped parameter. It should also pin down that an ElementsDroppedEvent is not a DropElementsEvent and the reverse. If the bus can run in a test, raising one drop event with handlers subscribed to both types, and checking that only the matching handler runs, covers the property that matters most here.

@@ -1,9 +1,11 @@
 /*
  * Event payload classes posted through EventBus for drops, level start, pre-lose and completion,
- * and rewards. Each stores its constructor arguments in properties with private setters, and no
- * member here sets them again, so the values stay fixed after construction. The reward classes
- * hold a list or dictionary by reference, so the caller's later changes to those collections show
- * through the event.
+ * and rewards. Each keeps its constructor arguments in properties with private setters, its own or
+ * those of ItemCountEvent or LevelIndexEvent below, and no member here sets them again, so the
+ * values stay fixed after construction. Those two abstract bases hold the payload that several
+ * events share; only the concrete classes are meant to be raised. The reward classes hold a list
+ * or dictionary by reference, so the caller's later changes to those collections show through the
+ * event.
  */
 using DorbeRo.Enums;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 
 namespace Events
 {
-    public class DropElementsEvent : EventBus.Event
+    /// <summary>
+    /// Payload shared by the events that carry an item id and a count. The events derive from this
+    /// class and not from each other, so none of them passes a type check for another.
+    /// </summary>
+    public abstract class ItemCountEvent : EventBus.Event
     {
-        public DropElementsEvent(GeneralItemId itemId, int count)
+        protected ItemCountEvent(GeneralItemId itemId, int count)
         {
             ItemId = itemId;
             Count = count;
@@ -24,38 +30,55 @@
         public int Count { get; private set; }
     }
 
+    public class DropElementsEvent : ItemCountEvent
+    {
+        public DropElementsEvent(GeneralItemId itemId, int count)
+            : base(itemId, count)
+        {
+        }
+    }
+
     /// <summary>
     /// Same shape as DropElementsEvent, an item id and a count, but a separate type, so EventBus
     /// handlers can tell the two apart by type.
     /// </summary>
-    public class ElementsDroppedEvent : EventBus.Event
+    public class ElementsDroppedEvent : ItemCountEvent
     {
         public ElementsDroppedEvent(GeneralItemId itemId, int count)
+            : base(itemId, count)
         {
-            ItemId = itemId;
-            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Payload shared by the events that concern one level. Values that only some of them need,
+    /// such as attempt counts, stay in the concrete classes.
+    /// </summary>
+    public abstract class LevelIndexEvent : EventBus.Event
+    {
+        protected LevelIndexEvent(int levelIndex)
+        {
+            LevelIndex = levelIndex;
         }
 
-        public GeneralItemId ItemId { get; private set; }
-        public int Count { get; private set; }
+        public int LevelIndex { get; private set; }
     }
 
-    public class LevelCompletedEvent : EventBus.Event
+    public class LevelCompletedEvent : LevelIndexEvent
     {
         /// <summary>
         /// Carries both the attempt count for this completion and the count at first completion,
         /// with a flag for whether this is the first one.
         /// </summary>
         public LevelCompletedEvent(int levelIndex, ComplitionTypes complitionType, bool isFirstCompletion, int firstCompletionAttemts, int attempts)
+            : base(levelIndex)
         {
-            LevelIndex = levelIndex;
             ComplitionType = complitionType;
             IsFirstCompletion = isFirstCompletion;
             FirstCompletionAttemts = firstCompletionAttemts;
             Attempts = attempts;
         }
 
-        public int LevelIndex { get; private set; }
         public ComplitionTypes ComplitionType { get; private set; }
         public bool IsFirstCompletion { get; private set; }
         public int FirstCompletionAttemts { get; private set; }
@@ -77,25 +100,22 @@
         #endregion
     }
 
-    public class LevelPreloseEvent : EventBus.Event
+    public class LevelPreloseEvent : LevelIndexEvent
     {
         public LevelPreloseEvent(int levelIndex)
+            : base(levelIndex)
         {
-            LevelIndex = levelIndex;
         }
-
-        public int LevelIndex { get; private set; }
     }
 
-    public class LevelStartedEvent : EventBus.Event
+    public class LevelStartedEvent : LevelIndexEvent
     {
         public LevelStartedEvent(int levelIndex, int attempt)
+            : base(levelIndex)
         {
-            LevelIndex = levelIndex;
             Attempt = attempt;
         }
 
-        public int LevelIndex { get; private set; }
         public int Attempt { get; private set; }
     }
 
